The three publishing paths (WSUS, Intune, WS1) repeat the same preparation. Each works out separately whether the package is SPS, using the same vendor-patch-module check. Each fetches the file cache and then passes the cache, the config and that flag into the shared file-fetching step. The WSUS path also packs the search for and deletion of older packages into its main method, which makes the publish sequence hard to follow.

Please simplify this so each path states only what is specific to it. Publishing behaviour, order of operations, error messages and the results returned must stay exactly as they are today.

Today the work item's ExecuteAsync calls PublishPackage, which sends a package to one of three paths. PublishIntunePackageAsync and PublishWorkSpaceOnePackageAsync both begin the same way. They call ValidatePackage, resolve IFileCache from the service provider, compute `string.IsNullOrEmpty(_data.VendorPatchModuleId)` into a local spsPackage, and call GetPackageFile with all six arguments. PublishPackageAsync, the static WSUS path that DeployAgentWorkItem also calls, does the same computation under the same name, again resolves the cache and config, and passes them on. The rule "no VPM id means SPS package" is therefore written out in three places. Only the WSUS copy carries a comment explaining it.

GetPackageFile's signature causes the spread. It asks for the cache and the SPS flag as parameters, although it can derive both from the services and the data it already receives. Every caller has to prepare these values, and nothing ensures the bool passed in agrees with the data. In practice it always does, because each caller computes it the same way. I want GetPackageFile to take services, task, data and config, and to derive the cache and the flag itself.

I keep config as a parameter on purpose. PublishIntunePackageAsync is public and receives an IDaemonConfig from its caller. Today that same config object goes to GetPackageFile, where GetExternalSigning decides whether the SPS wrapper is built. If GetPackageFile resolved config from services, a caller passing a different config would see different file handling. Passing the config through keeps every path's behaviour identical without my having to argue that the two always match.

For the SPS rule I want one private static predicate, IsSpsPackage(data), holding the comment that now sits only in the WSUS path. GetPackageFile uses it, the WSUS deletion uses it to pick its marker, and the WS1 path still needs the flag afterwards to choose between UpdateApplicationAsync and delete-then-publish. So WS1 keeps a local spsPackage, now assigned from the predicate. The Intune path no longer needs the flag, so its local and the cache resolution disappear.

The second part is the WSUS path itself. PublishPackageAsync builds the marker string, lists updates from UpdateSources.Other, filters them on the marker followed by "\n" or "<", and deletes each match. The deletion respects config.WsusPkgFileCleanup, logs DeletedOldPackage, clears cache entries for that update id, and swallows WsusObjectNotFoundException. All of that is one job: removing packages that the new one supersedes. I want it in a private static helper that takes services, the IWsusApi, the config and the data. The helper resolves the cache itself, since after the move nothing else in PublishPackageAsync uses the cache directly. The main method then reads as validate, delete superseded, optionally sign, fetch file, create SDP, publish, clean up, return.

I considered making one helper that both validates and fetches the file, because all three paths call ValidatePackage and then GetPackageFile. It does not fit the WSUS path. Deletion of older packages and the external-signing substitution of PackageLocalPath have to happen between validation and the file fetch. Folding validation into the fetch would either reorder those steps or serve only two of the three paths. Changing the order would change which exception a bad package raises and whether old packages are deleted before a later failure, so validation stays an explicit first call in each path.

I also considered the repeated `await Task.Run(() => { return workspaceOneApi.X(...); })` calls in the WS1 path. Those are not part of the duplicated preparation, and removing the Task.Run wrappers would change which thread the API calls start on. I leave them alone.

Ordering is the main thing to preserve. In PublishPackageAsync the GetService calls for IDaemonConfig and IWsusApi now happen before the deletion call. The cache is resolved inside the helper rather than before IWsusApi. These are plain service lookups with no side effects I depend on, so the order of resolution does not matter. The observable order stays the same: ValidatePackage first, then GetUpdates and deletions, then the external-signing check that may set data.PackageLocalPath, then GetPackageFile. The marker logic moves unchanged, including the trailing "\n" or "<" check. `.ToList()` stays, so the update list is materialised before any deletion, as it is now.

The `wsus` variable is still needed after deletion for PublishPackageAsync and ServerName. It stays declared in the main method and is passed into the helper, so the publish call and the returned PublishPackageTaskUpdate are unaffected. In GetPackageFile, `cache` and `bSpsPackage` become locals with the names the body already uses, so the body beneath them does not change. The uninstall skip, the CopyLocalFile branch and the final "No package file found." throw all read as before. Its summary gains a sentence saying the cache and SPS flag now come from the services and data.

Here is an example. A WSUS publish has VendorPatchModuleId "123" and no local path, with external signing off. Today spsPackage is false and the marker is "\ncsi_vpm_id:123". An update whose description contains "\ncsi_vpm_id:123\n" is deleted, while one containing "\ncsi_vpm_id:1234" is kept because neither "\n" nor "<" follows the marker. GetPackageFile receives false, downloads through CachePackageAsync and skips the SPS wrapper. After the change IsSpsPackage returns false, the helper builds the same marker and deletes the same updates. GetPackageFile computes bSpsPackage as false itself and takes the same branches.

A second example is an Intune publish of an SPS uninstall package: empty VendorPatchModuleId, SpsPackageType.Uninstall, no SpsScript. Today spsPackage is true, CachePackageAsync is skipped, the wrapper is skipped because SpsScript is null, and "No package file found." is thrown. After the change GetPackageFile derives true from the data and follows the same path to the same exception. The config it checks is the one passed to PublishIntunePackageAsync, as before.

For tests, I want a WSUS publish with a fake IWsusApi. The updates have descriptions with the marker followed by "\n", by "<" and by a longer id. The test should assert that only the first two are deleted, that RemoveEntriesByCategory is called for their ids, and that a WsusObjectNotFoundException on one deletion does not stop the publish. I also want one Intune and one WS1 case with an empty VendorPatchModuleId and a script present. These should confirm the SPS wrapper is still built. The WS1 case should confirm a found application is deleted rather than updated. DeployAgentWorkItem calls the static PublishPackageAsync with the same signature, and the method stays public with unchanged parameters, so that call compiles and behaves as before.

@@ -81,38 +81,10 @@
         public static async Task<WorkResult> PublishPackageAsync(IServiceProvider services, TaskResponse task, PublishPackageTaskData data)
         {
             ValidatePackage(data);
-            // A package with no vendor patch module id is treated as an SPS package, and this flag
-            // selects both the matching marker and the file handling.
-            var spsPackage = string.IsNullOrEmpty(data.VendorPatchModuleId);
-            var cache = services.GetService<IFileCache>();
             var config = services.GetService<IDaemonConfig>();
-
-            // The marker is later required to be followed by "\n" or "<". This stops a hash or id
-            // that is a prefix of a longer value from matching: "\ncsi_vpm_id:12" must not match
-            // "\ncsi_vpm_id:123".
-            string matchProduct = spsPackage ?
-                $"\ncsi_package_sha1_hash:{data.PackageSha1Hash}":
-                $"\ncsi_vpm_id:{data.VendorPatchModuleId}";
             var wsus = services.GetService<IWsusApi>();
-            foreach (var u in wsus.GetUpdates(UpdateSources.Other).Where(u => u.Description.Contains(matchProduct + "\n") ||
-                                                 u.Description.Contains(matchProduct + "<")).ToList())
-            {
-                try
-                {
-                    // Whether the package's files are also removed is controlled by configuration.
-                    // The cache category for the deleted update id is cleared so that stale signed
-                    // files are not reused.
-                    wsus.DeletePackage(u.Id, config.WsusPkgFileCleanup);
-                    DaemonLogger.Log.DeletedOldPackage(u.Title, u.Id.ToString());
-
-                    // Remove any cached and signed temp files for this package
-                    cache.RemoveEntriesByCategory(u.Id);
-                }
-                catch (WsusObjectNotFoundException)
-                {
-                    // Ignore - AWUC must have removed it
-                }
-            }
+
+            DeleteSupersededPackages(services, wsus, config, data);
 
             if (config.GetExternalSigning())
             {
@@ -132,7 +104,7 @@
                     data.PackageLocalPath = file.Path;
                 }
             }
-            var fileEntry = await GetPackageFile(services, task, data, cache, config, spsPackage);
+            var fileEntry = await GetPackageFile(services, task, data, config);
             var sdpFileEntry = CreateSdpFile(services, task, data, fileEntry);
 
             IPackageInfo package = await wsus.PublishPackageAsync(fileEntry, sdpFileEntry, data);
@@ -149,11 +121,14 @@
         }
 
         /// <summary>
-        /// Returns the file to publish, or throws if none could be produced.
+        /// Returns the file to publish, or throws if none could be produced. The file cache comes
+        /// from the services and whether this is an SPS package is derived from the data.
         /// </summary>
         private static async Task<IFileCacheEntry> GetPackageFile(IServiceProvider services, TaskResponse task,
-            PublishPackageTaskData data, IFileCache cache, IDaemonConfig config, bool bSpsPackage)
-        {
+            PublishPackageTaskData data, IDaemonConfig config)
+        {
+            var cache = services.GetService<IFileCache>();
+            bool bSpsPackage = IsSpsPackage(data);
             IFileCacheEntry fileEntry = null;
             // An SPS uninstall package has nothing to download, so its main file is skipped. VPM
             // packages always fetch their file.
@@ -218,9 +193,7 @@
                 MaxDetectionRules = config.MaxDetectionRules,
                 IntuneObjectIds = !string.IsNullOrEmpty(config.IntuneObjectId) ? config.IntuneObjectId.Split(',').ToList() : new List<string>(),
             };
-            var cache = services.GetService<IFileCache>();
-            bool spsPackage = string.IsNullOrEmpty(_data.VendorPatchModuleId);
-            var fileEntry = await GetPackageFile(services, _task, _data, cache, config, spsPackage);
+            var fileEntry = await GetPackageFile(services, _task, _data, config);
 
             var api = new IntuneApi();
             return await api.PublishIntunePackageAsync(services, _task, _data, intuneConfig, fileEntry);
@@ -235,9 +208,8 @@
             ValidatePackage(_data);
             var workspaceOneApi = services.GetService<IWs1Api>();
             var config = services.GetService<IDaemonConfig>();
-            var cache = services.GetService<IFileCache>();
-            bool spsPackage = string.IsNullOrEmpty(_data.VendorPatchModuleId);
-            var fileEntry = await GetPackageFile(services, _task, _data, cache, config, spsPackage);
+            bool spsPackage = IsSpsPackage(_data);
+            var fileEntry = await GetPackageFile(services, _task, _data, config);
 
             WorkSpaceOneAppData appData = workspaceOneApi.BuildApplicationData(fileEntry, _data);
             var foundAppId = await Task.Run( () => { return workspaceOneApi.FindApplicationAsync(appData.BundleId, appData.AppVersion); });
@@ -282,6 +254,55 @@
                 throw new WorkExecutionException("Invalid package type. Both template_id and vpm_id are provided.");
             }
 
+        }
+
+        /// <summary>
+        /// A package with no vendor patch module id is treated as an SPS package. This selects the
+        /// marker used to find older WSUS packages, the file handling in GetPackageFile and the
+        /// WS1 update behaviour.
+        /// </summary>
+        private static bool IsSpsPackage(PublishPackageTaskData data)
+        {
+            return string.IsNullOrEmpty(data.VendorPatchModuleId);
+        }
+
+        /// <summary>
+        /// Deletes WSUS packages already published for the same SHA1 hash (SPS) or VPM id, and
+        /// clears their cached files.
+        /// </summary>
+        private static void DeleteSupersededPackages(IServiceProvider services, IWsusApi wsus, IDaemonConfig config,
+            PublishPackageTaskData data)
+        {
+            var cache = services.GetService<IFileCache>();
+
+            // The marker is required to be followed by "\n" or "<". This stops a hash or id that
+            // is a prefix of a longer value from matching: "\ncsi_vpm_id:12" must not match
+            // "\ncsi_vpm_id:123".
+            string matchProduct = IsSpsPackage(data) ?
+                $"\ncsi_package_sha1_hash:{data.PackageSha1Hash}":
+                $"\ncsi_vpm_id:{data.VendorPatchModuleId}";
+            var superseded = wsus.GetUpdates(UpdateSources.Other)
+                .Where(u => u.Description.Contains(matchProduct + "\n") ||
+                            u.Description.Contains(matchProduct + "<"))
+                .ToList();
+            foreach (var u in superseded)
+            {
+                try
+                {
+                    // Whether the package's files are also removed is controlled by configuration.
+                    // The cache category for the deleted update id is cleared so that stale signed
+                    // files are not reused.
+                    wsus.DeletePackage(u.Id, config.WsusPkgFileCleanup);
+                    DaemonLogger.Log.DeletedOldPackage(u.Title, u.Id.ToString());
+
+                    // Remove any cached and signed temp files for this package
+                    cache.RemoveEntriesByCategory(u.Id);
+                }
+                catch (WsusObjectNotFoundException)
+                {
+                    // Ignore - AWUC must have removed it
+                }
+            }
         }
 
         /// <summary>
